Double-clicking an order in the demo diagram only repeats its ID and text, which the shape mostly shows already. It says nothing about where the order sits in the workflow, although the connectors hold exactly that information. We want the message to also tell which orders come before the clicked one and which follow from it, directly or through other orders, nearest first, and to say so plainly when there are none. It should reflect the connectors in the diagram at that moment. The existing first sentence of the message stays as it is.

The double-click handler takes the clicked shape, reads its ID from Tag and shows one sentence with that ID and the shape's Content. Nothing in it looks at a connector. Yet the diagram exists to show how orders depend on each other: the header describes 1 to 2, 1 to 3 and 3 to 4, and CreateConnector stores each relation as a BeginItem and an EndItem. So the one interactive feature of this view ignores the one thing the view is about, and a user who wants to know what hangs on an order has to follow the lines by eye.

What I want is for the message to answer two questions: what comes before this order, and what follows from it. Direct neighbours alone would be weak, because they are the easy part to see. Shape 1 leads to 4 only by way of 3, and that indirect relation is what a reader is likely to miss. So both lists should be complete in their direction, with the nearest orders first.

The relations are already in the control. The connectors are added to diagramControl.Items along with the shapes, and they refer to the shape objects themselves, so an object found at one end of a connector can be compared directly with the clicked shape. I could keep a separate table of links next to AddShapes and search that, but it would be a second record of the same facts. The diagram control is an editing control, so a user can probably delete or draw connectors unless the markup forbids it, and a table would then be wrong. Reading the items on each double-click costs next to nothing for a graph of this size and always matches what is on screen.

For the search itself I use a breadth-first walk with a queue. It gives the nearest-first order without any extra sorting: everything one connector away is found before anything two away. A recursive depth-first walk would be a little shorter, but it would mix near and distant orders as soon as a branch has some depth. One method with a direction flag serves both lists, since going backwards is the same walk with the two ends of the connector swapped. Two nearly identical loops would only invite them to drift apart.

The walk has to end on any graph, not just on today's tree. If a connector from 4 back to 1 were drawn, a naive walk would circle for ever. A set of visited shapes, seeded with the start shape, prevents that, and it also stops an order from being listed twice when two branches meet again. Seeding with the start means that an order in a loop is not reported as its own predecessor or successor. In a loop the same order can still appear in both lists, which is correct, because it really does lie in both directions.

A connector can also have a loose end. The ones built here always get both items, but one drawn by hand may hang free, in which case the far item is null. The cast to DiagramShape turns that, and anything else that is not a shape, into null, and the walk skips it. The near end needs no such care, because a null there never equals the current shape. Only the top-level items are searched, which is where AddShapes puts the connectors; if shapes were ever nested in containers, the connectors inside them would need another look.

Take shape 3. Today the message is the single sentence with ID 3 and its text. With the change that sentence comes first, then a block headed "Comes after (nearest first):" with the line for 1, then a block headed "Leads to (nearest first):" with the line for 4. Each line is the ID, a colon and the text, so the lists use the same two facts as the opening sentence. Shape 2 is not mentioned, since it is only a sibling.

Shape 1 shows the indirect case. Today it too gets only its own ID and text. Afterwards the first block says "none", because no connector ends at 1, and the second lists 2, 3 and 4. The first two come straight from 1, in the order the connectors were added as long as the items collection keeps that order, and 4 is reached when the queue gets to 3. Writing "none" is better than leaving the block empty, which could look like a fault in the message.

From now on the direction of a connector carries meaning in the text and not only in the drawing. Swapping the arguments of CreateConnector would give a straight line between the same two shapes but would turn the message round. I want that stated where the connectors are added and where BeginItem and EndItem are explained. The header's account of the double-click also has to mention the neighbours, or it would describe only half of what happens. The lists need the generic collections namespace.

A test should pin down the walk more than the wording. From 1 forwards it should give 2, 3, 4, and from 1 backwards nothing; from 4 backwards it should give 3 and then 1. A connector from 4 to 1 should still let the walk finish, with no order repeated and the start absent from its own lists. A connector without an end item should be ignored. Finally, the opening sentence should be checked unchanged, since it is the part people already know. The message box is modal, so these checks are easiest against the collecting method rather than through the click itself.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed demo diagram of four rectangle shapes joined by three straight connectors, 1 to
  * 2, 1 to 3 and 3 to 4, and arranges them with a tree layout. Each shape carries its ID in Tag,
- * and double-clicking a shape shows that ID and its text in a message box.
+ * and double-clicking a shape shows that ID and its text in a message box, followed by the shapes
+ * that come before it and the shapes that it leads to, as read from the connectors that are in
+ * the diagram at that moment.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,8 @@
             diagramControl.Items.Add(order3);
             diagramControl.Items.Add(order4);
 
+            // The direction matters: the first order comes before the second one, and the
+            // double-click message reports it that way.
             diagramControl.Items.Add(CreateConnector(order1, order2));
             diagramControl.Items.Add(CreateConnector(order1, order3));
             diagramControl.Items.Add(CreateConnector(order3, order4));
@@ -75,14 +80,21 @@
                 // CreateShape stored the ID as a string in Tag, so the cast returns it; a Tag of
                 // any other type would give null and show an empty ID.
                 var id = clickedShape.Tag as string;
-                MessageBox.Show($"Double clicked shape with ID: {id} and Content: {clickedShape.Content}");
+                var before = CollectConnectedShapes(clickedShape, false);
+                var after = CollectConnectedShapes(clickedShape, true);
+                var separator = Environment.NewLine + Environment.NewLine;
+
+                MessageBox.Show($"Double clicked shape with ID: {id} and Content: {clickedShape.Content}"
+                    + separator + DescribeShapes("Comes after (nearest first):", before)
+                    + separator + DescribeShapes("Leads to (nearest first):", after));
             }
         }
 
         DiagramConnector CreateConnector(DiagramShape from, DiagramShape to)
         {
             // Each connector references the shape objects themselves as BeginItem and EndItem
-            // rather than fixed points.
+            // rather than fixed points. CollectConnectedShapes relies on this to find the
+            // neighbours of a shape.
             return new DiagramConnector()
             {
                 Type = ConnectorType.Straight,
@@ -90,5 +102,42 @@
                 EndItem = to
             };
         }
+
+        // Returns every shape that can be reached from start, nearest first. With forward set the
+        // connectors are followed from BeginItem to EndItem, otherwise from EndItem to BeginItem.
+        List<DiagramShape> CollectConnectedShapes(DiagramShape start, bool forward)
+        {
+            var connectors = diagramControl.Items.OfType<DiagramConnector>().ToList();
+            var found = new List<DiagramShape>();
+            // Shapes already seen are not visited again, so a loop of connectors ends and a shape
+            // that is reached by two branches is listed once.
+            var visited = new HashSet<DiagramShape>() { start };
+            var pending = new Queue<DiagramShape>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var connector in connectors)
+                {
+                    var near = forward ? connector.BeginItem : connector.EndItem;
+                    // A connector with a loose end has no item there and leads nowhere.
+                    var far = (forward ? connector.EndItem : connector.BeginItem) as DiagramShape;
+                    if (near == current && far != null && visited.Add(far))
+                    {
+                        found.Add(far);
+                        pending.Enqueue(far);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        string DescribeShapes(string title, List<DiagramShape> shapes)
+        {
+            var lines = shapes.Select(shape => $"{shape.Tag}: {shape.Content}").DefaultIfEmpty("none");
+            return title + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
